When the text of a SYSEXECSQL CTAS is rewritten, CREATE TABLE and WITH NO DATA are recognised only if exactly one space separates their words. WITH NO DATA is also missed when a statistics option such as AND STATS or AND NO STATISTICS follows it. In those cases Teradata syntax stays in the emitted string and only fails at run time. Both clauses should be recognised with any whitespace between their words, including line breaks. A trailing statistics option should disappear together with WITH NO DATA when LIMIT 0 takes its place. Text that is recognised today must give the same result.

The body of the dynamic statement is built from string literals, and RewriteLiteral searches each one for fixed phrases. It looks for CreateTableClause with IndexOf, and TryFindTrailingNoDataClause looks for WithNoDataClause with LastIndexOf. Both searches ignore case, but both constants contain single spaces, so the words only match when exactly one space character stands between them. SQL does not care about that spacing, and text assembled inside a procedure is often wrapped over several lines or aligned by hand.

The second gap concerns what may follow the no-data clause. After finding WITH NO DATA, the present code accepts only whitespace and semicolons up to the end of the literal. Its own comment gives 'WITH NO DATA AND STATS' as a text that does not match. That is correct as a guard against unrelated text, but the statistics option is an ordinary part of the Teradata clause. It says whether statistics are copied to the new table, and it means nothing once the clause has become LIMIT 0.

Take the literal ') WITH NO DATA AND STATS;' with HadWithNoData set. The present search finds the clause at index 2, and the clause ends at index 14. The check then passes the space at 14, meets the letter A at 15 and returns false, so the literal keeps the Teradata clause. Under the new code the clause still starts at 2, but the statistics option moves its end to 24. Only the semicolon remains after that, and the result is ') LIMIT 0;'.

For the other clause, take a literal holding create, a line break, two spaces, table and one final space. Today IndexOf returns -1 for it, so CREATE OR REPLACE TABLE is never written and CreateClauseRewritten stays false. With keyword matching, the match runs from index 0 to index 14. The line break and the indentation fall inside it, and the output is 'CREATE OR REPLACE TABLE ' with the final space kept.

Both gaps have the same cause, which is that a clause is treated as one fixed string instead of a sequence of keywords. I therefore represent each clause as an array of words and add one small matcher, TryMatchKeywords. It compares each word without regard to case, requires at least one whitespace character between two words, and reports where the match ends. The end position has to be reported because the length of a match is no longer a constant. The two replacements currently add the length of the constant to the start index, and they now cut at the reported end instead.

Normalising the whitespace of the whole literal before searching would be shorter, but it would be wrong here. These literals are SQL text and can contain quoted values or deliberate layout, and collapsing spaces would alter parts that have nothing to do with either clause. Matching in place changes only the clause itself. A regular expression would also work. However, the surrounding code does its text work with plain index operations, and a few short helpers keep the rule about what may follow WITH NO DATA easy to read.

The statistics option has six accepted forms: AND or AND NO, each followed by STATISTICS, STATS or STAT. Order matters in that list, because STAT is a prefix of STATS. If STAT were tried first, it would match the start of STATS and leave an S behind, and the check on the remaining text would then reject the clause. The longer spellings therefore come first. When no form matches, SkipStatisticsOption returns the index it was given, so a plain WITH NO DATA is handled as it is now.

The trailing check stays just as strict after the option. In 'WITH NO DATA AND STATUS' the word STAT matches, but the letters US remain, so the clause is still refused. The same happens when an index definition or any other text follows, with or without a statistics option. I want to keep that refusal, because replacing a clause in the middle of a longer statement could leave LIMIT 0 in front of text that does not belong there.

Which occurrence is chosen does not change in kind. CREATE TABLE is still taken at its first position in the literal, and WITH NO DATA at its last, now by trying start positions from the end backwards. I also keep the lack of a word boundary at the outer edges of a clause. The present searches do not require one, and adding it could stop a text that matches today from matching. Every single-space match also satisfies the new matcher, so those texts still give the same output.

Some forms remain out of reach. A clause whose words are spread over two concatenated literals is not recognised, because each literal is examined on its own. If WITH NO DATA ends one literal and the statistics option begins the next, the first literal is rewritten and the option is left behind, as it is now. An SQL comment between two keywords also prevents a match. Handling these would mean carrying state across the concatenation, which is a larger change than this need justifies.

Nothing changes for callers at the level of signatures. The dynamic SQL replacer returns whatever RewriteResolvedBody gives it, so it simply receives more fully converted text. The condition on HadWithNoData also stays, so a body whose source did not carry the clause is not touched by that branch. I expect the flag to be set for sources with a statistics option as well, but that depends on how the parser fills the clause node and still has to be checked.

Tests should pin both examples above, along with all six statistics forms in mixed case and a clause split by a tab or a line break. They should also confirm that ') WITH NO DATA;' still becomes ') LIMIT 0;', and that 'WITH NO DATA AND STATUS' is left alone. One more case should hold two CREATE TABLE phrases with different spacing in a single literal and check that only the first is replaced.

@@ -6,6 +6,8 @@
  * it, and ClearPendingMetadata resets it. RewriteResolvedBody walks the concatenated body
  * expression and rewrites its string literals using those flags. It also collects host parameter
  * names and stores the chosen one back into the same metadata as RuntimeObjectName.
+ * CREATE TABLE and WITH NO DATA are matched keyword by keyword, so any whitespace may separate
+ * their words, and a statistics option after WITH NO DATA is dropped together with it.
  */
 using System;
 using Zenletia.Common.AST;
@@ -31,15 +33,24 @@
     /// </summary>
     public static class TdSysExecSqlCtasBodyRewriter
     {
-        private const string WithNoDataClause = "WITH NO DATA";
         private const string LimitZeroClause = "LIMIT 0";
-        private const string CreateTableClause = "CREATE TABLE";
         private const string CreateOrReplaceTableClause = "CREATE OR REPLACE TABLE";
         private const string BackupSuffix = "_bkp";
         private const string LeadingSpaceBackupSuffix = " _bkp";
         private const string TableNameParam = "TABLE_NAME";
         private const string TableKeyword = "TABLE";
         private const string LeadingAsClause = " AS";
+
+        private static readonly string[] CreateTableKeywords = { "CREATE", "TABLE" };
+        private static readonly string[] WithNoDataKeywords = { "WITH", "NO", "DATA" };
+
+        // Longer spellings come first, because STAT is also a prefix of STATS.
+        private static readonly string[][] StatisticsOptions =
+        {
+            new[] { "AND", "STATISTICS" }, new[] { "AND", "NO", "STATISTICS" },
+            new[] { "AND", "STATS" }, new[] { "AND", "NO", "STATS" },
+            new[] { "AND", "STAT" }, new[] { "AND", "NO", "STAT" }
+        };
 
         public static TdSysExecSqlCtasMetadata? CaptureSourceCtas(
             SqlCreateTable source, T12ToSnowReplacerContext ctx)
@@ -137,25 +148,26 @@
             // occurrence.
             if (!state.CreateClauseRewritten)
             {
-                var createTableIndex = text.IndexOf(CreateTableClause, StringComparison.OrdinalIgnoreCase);
-                if (createTableIndex >= 0)
+                if (TryFindFirstClause(text, CreateTableKeywords, out var createStart, out var createEnd))
                 {
                     // The case-insensitive match is replaced by the uppercase constant, so 'create
-                    // table ' becomes 'CREATE OR REPLACE TABLE '.
-                    text = text[..createTableIndex]
+                    // table ' becomes 'CREATE OR REPLACE TABLE ', whatever whitespace separated
+                    // the two words.
+                    text = text[..createStart]
                         + CreateOrReplaceTableClause
-                        + text[(createTableIndex + CreateTableClause.Length)..];
+                        + text[createEnd..];
                     state.CreateClauseRewritten = true;
                 }
             }
 
-            // For example, ') WITH NO DATA;' becomes ') LIMIT 0;'.
+            // For example, ') WITH NO DATA;' and ') WITH NO DATA AND STATS;' both become
+            // ') LIMIT 0;'.
             if (metadata.HadWithNoData
-                && TryFindTrailingNoDataClause(text, out var noDataIndex))
-            {
-                text = text[..noDataIndex]
+                && TryFindTrailingNoDataClause(text, out var noDataStart, out var noDataEnd))
+            {
+                text = text[..noDataStart]
                     + LimitZeroClause
-                    + text[(noDataIndex + WithNoDataClause.Length)..];
+                    + text[noDataEnd..];
             }
 
             // A literal ending in TABLE gets a trailing space, keeping the keyword apart from
@@ -186,13 +198,65 @@
                 : SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.NlString(text));
         }
 
-        private static bool TryFindTrailingNoDataClause(string text, out int index)
-        {
-            // Takes the last occurrence, which counts only if nothing but whitespace or semicolons
-            // follows: 'WITH NO DATA ;' matches, 'WITH NO DATA AND STATS' does not.
-            index = text.LastIndexOf(WithNoDataClause, StringComparison.OrdinalIgnoreCase);
-            if (index < 0) return false;
-            for (var i = index + WithNoDataClause.Length; i < text.Length; i++)
+        private static bool TryFindFirstClause(
+            string text, string[] keywords, out int start, out int end)
+        {
+            end = 0;
+            for (start = 0; start < text.Length; start++)
+            {
+                if (TryMatchKeywords(text, start, keywords, out end)) return true;
+            }
+            return false;
+        }
+
+        private static bool TryMatchKeywords(string text, int start, string[] keywords, out int end)
+        {
+            // Needs at least one whitespace character between two keywords; on success, end is the
+            // index just after the last keyword.
+            end = start;
+            for (var i = 0; i < keywords.Length; i++)
+            {
+                var wordStart = i == 0 ? end : SkipWhiteSpace(text, end);
+                if (i > 0 && wordStart == end) return false;
+                var keyword = keywords[i];
+                if (string.Compare(text, wordStart, keyword, 0, keyword.Length,
+                    StringComparison.OrdinalIgnoreCase) != 0) return false;
+                end = wordStart + keyword.Length;
+            }
+            return true;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            return index;
+        }
+
+        private static int SkipStatisticsOption(string text, int index)
+        {
+            // Returns the index unchanged when no statistics option follows.
+            var optionStart = SkipWhiteSpace(text, index);
+            if (optionStart == index) return index;
+            foreach (var option in StatisticsOptions)
+            {
+                if (TryMatchKeywords(text, optionStart, option, out var end)) return end;
+            }
+            return index;
+        }
+
+        private static bool TryFindTrailingNoDataClause(string text, out int start, out int end)
+        {
+            // Takes the last occurrence with any statistics option after it. It counts only if
+            // nothing but whitespace or semicolons follows: 'WITH NO DATA AND STATS ;' matches,
+            // 'WITH NO DATA AND STATUS' does not.
+            end = 0;
+            for (start = text.Length - 1; start >= 0; start--)
+            {
+                if (TryMatchKeywords(text, start, WithNoDataKeywords, out end)) break;
+            }
+            if (start < 0) return false;
+            end = SkipStatisticsOption(text, end);
+            for (var i = end; i < text.Length; i++)
             {
                 if (!char.IsWhiteSpace(text[i]) && text[i] != ';') return false;
             }
